In the WBS section, a node may carry an explicit null for its value, but a null repeat or null children makes reading the whole tree throw. Accept null in both as if the property were absent, so exported nodes can list every field. Malformed values must still fail.

ReadNode treats its optional fields unevenly. Value goes through DecOrNull, and its comment says null is allowed there. Repeat only asks whether the property exists and then calls GetInt32, so a JSON null reaches a numeric getter and throws InvalidOperationException. Children has the same shape: a present null goes straight to EnumerateArray, which also throws. Because the method is recursive, one such node anywhere in a shape stops the entire read, and the mock client builds its project roots through WbsRoots.

For repeat I want a nullable counterpart to Int, next to it among the static helpers. Reusing Int itself is tempting but wrong here: it returns a fallback of 0 for a missing property, while a node without repeat must keep giving null, and it quietly turns a string into the fallback, where today a string repeat throws. The new helper therefore gives null only for a missing property or an explicit null and hands every other kind to GetInt32. Children needs only the same null check in place, since nothing else there reads an optional array.

With {"id":"a","repeat":null,"children":null} the present lines throw at repeat; afterwards Repeat is null and Children is empty, the same as for {"id":"a"}. With "repeat":3 both give 3. A repeat of "3" or 2.5 still throws from GetInt32, and a children value that is an object or a string still throws from EnumerateArray, so real mistakes in the data are not hidden.

The comment on ReadNode states that a null repeat throws, so it has to change too. A test should parse a small document with a null repeat and null children on a nested node, not just a root, and compare the result with the same document with those properties left out. It should also pin that a string repeat throws and that an ordinary integer comes through unchanged. Existing callers of Int are unaffected, because that method stays as it is.

@@ -108,6 +108,13 @@
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : fallback;
 
     /// <summary>
+    /// A missing property or an explicit null both give null; any other kind goes to GetInt32, so a
+    /// string or a fraction throws instead of falling back as Int does for a string.
+    /// </summary>
+    public static int? IntOrNull(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null ? v.GetInt32() : null;
+
+    /// <summary>
     /// True only for the literal true; false, missing, the string "true" or the number 1 all read
     /// as false.
     /// </summary>
@@ -265,9 +272,9 @@
         Shapes.TryGetValue(projectId, out var shape) ? shape : "compound";
 
     /// <summary>
-    /// Recursive: children are read with this same method, and a missing children property gives an
-    /// empty list. A present but null repeat throws from GetInt32, unlike value, where null is
-    /// allowed.
+    /// Recursive: children are read with this same method, and a missing or null children property
+    /// gives an empty list. Value and repeat may likewise be missing or null, and both then read as
+    /// null; a children value of any other non-array kind throws from EnumerateArray.
     /// </summary>
     private static Talrara.Calc.WbsNode ReadNode(JsonElement e) => new()
     {
@@ -275,8 +282,10 @@
         Name = Str(e, "name"),
         Type = Str(e, "type"),
         Value = DecOrNull(e, "value"),
-        Repeat = e.TryGetProperty("repeat", out var r) ? r.GetInt32() : null,
-        Children = e.TryGetProperty("children", out var c) ? [.. c.EnumerateArray().Select(ReadNode)] : [],
+        Repeat = IntOrNull(e, "repeat"),
+        Children = e.TryGetProperty("children", out var c) && c.ValueKind != JsonValueKind.Null
+            ? [.. c.EnumerateArray().Select(ReadNode)]
+            : [],
     };
 
     public decimal WbsTotal(string projectId) => Compute.RollUpRootsRolled(WbsRoots(ShapeOf(projectId)));
